In the options grid, a label cell's help icon can disagree with its tooltip. Once a row has been given the icon, preparing that row again after its help text is gone leaves the icon in place, though hovering shows nothing. Help text made only of spaces gets an icon and a blank tooltip.

The icon should promise help exactly where there is something to read, and go away when there no longer is. Blank text should count as none for both. Real help text should appear unchanged, and label images that are not right-aligned should be left alone.

The class has two jobs that have to agree. PrepareCellToolTip decides whether hovering over a label cell shows anything, and PrepareCellTipInfoImage decides whether the same cell carries an icon telling the user that hovering is worthwhile. The comment on the icon method says outright that it matches the rows the tooltip will serve. That is the right contract, but the code does not fully keep it.

The first gap is that PrepareCellTipInfoImage only ever works in one direction. When the help text is non-empty it sets Appearance.Image and sets ImageHAlign to HAlign.Right; when the text is empty it does nothing at all. On a cell that has never had the icon, doing nothing is correct. On a cell that received it earlier, doing nothing means the old icon survives. PrepareCellToolTip reads the help cell's Text at hover time, so it notices immediately that the text is gone and returns false. The user is left with an icon that leads nowhere.

Take a row whose help cell holds "Sets the beam depth". The first preparation puts the icon at the right of the label, and hovering shows that sentence. Now the help cell becomes an empty string and the row is prepared again. Under the present code String.IsNullOrEmpty is true, the branch is skipped, and the image stays with right alignment while the tooltip is refused. With the new code the same second preparation finds no help text, sees the right-aligned image and resets both Image and ImageHAlign, so the icon and the tooltip disappear together.

The second gap is what counts as text. Both methods ask String.IsNullOrEmpty, and a help cell holding three spaces passes that test. Today such a row gets the icon, and hovering assigns those three spaces to ToolTipText and returns true, so the two at least agree, but on something useless. Under the new rule the three spaces are treated as no help: the tooltip method returns false and no icon is set. An empty string and a null Text already mean no help, and they continue to.

Both gaps come from the same awkwardness: the question of whether a row has help is written out separately in each method. Tightening one condition and forgetting the other would bring back exactly the disagreement I want to remove. So I want one private method, GetHelpTipText, that takes the row and returns the text to show, or an empty string when there is nothing readable. The tooltip uses the returned text directly, and the icon only looks at whether its length is above zero.

I considered trimming the text for display as well, since the blank check needs Trim anyway. I decide against it. Help text may be indented or end in a line break on purpose, and nothing in this problem calls for reformatting it. The method therefore trims only to decide, and returns the text as it stands. A value such as "  Depth in mm" keeps its two leading spaces in the tooltip, just as now. I also use Trim with a length check instead of String.IsNullOrWhiteSpace, because I am not sure which framework version this library targets and the older form works everywhere.

Taking the icon away needs some care, because the method does not own every picture a label cell might have. Setting Image to null whenever there is no help text would be simplest, but today a row without help keeps whatever image it already has, and I do not want to wipe an unrelated one. Comparing the current image with the helpTipImage argument looks more exact, yet it relies on the caller passing the same object each time. The option grid asks an image handler for a preset image when it makes the call, and whether that returns a shared instance would still have to be checked.

The alignment is a better sign. The icon method always sets HAlign.Right alongside the image, so a label cell whose alignment is anything else does not currently carry the help icon, and the clearing step leaves it untouched. The limit of this is that another piece of code placing its own right-aligned image on a label cell without help would now lose it when the row is prepared. That is probably not something the option grid does, since that spot is where the help icon goes, but it is a difference worth stating in the comment.

Two smaller edge cases follow from the clearing step. If a label had a different picture before the help icon replaced it, removing the icon does not bring that picture back; it was overwritten when the icon was set, as happens today. And preparing a row without help repeatedly is harmless: after the first reset the alignment is HAlign.Default, so later calls return early. A null row is still ignored, because the outer check stays where it is.

The signature of PrepareCellTipInfoImage does not change, so the option grid goes on calling it with a row and an image. Removal happens when a row is prepared, not by itself the moment the help cell changes. A caller that alters help text while the grid is on screen still has to prepare that row again, and I would rather say so in the class remarks than hook grid events from a static method that knows nothing of the grid's lifetime.

The comments need to move with the behaviour. The tooltip method's summary speaks of non-empty text, which would be wrong for a cell of spaces, and the icon method's summary only mentions putting the icon there. Both should describe the shared rule, and the remarks on the class are a good place to state that the icon and the tooltip follow it together.

A test should pin down the sequence, not just single calls: prepare a row with text and expect the image at the right, empty the text, prepare again and expect a null image with default alignment. Next to that belong a row of spaces that gets neither icon nor tooltip, a row with leading spaces whose tooltip text is unaltered, and a row without help whose left-aligned image survives preparation.

@@ -21,6 +21,11 @@
     /// </para>
     /// <para> 
     /// Note that for UltraGrid, this class tracks cell tooltips only, and not other element tooltips. 
+    /// </para>
+    /// <para>
+    /// The help icon and the tooltip of a label cell follow the same rule: both need readable help
+    /// text in the row. The icon is only brought up to date by calling PrepareCellTipInfoImage, so
+    /// call it again for a row whose help text has changed.
     /// </para> 
     /// </remarks> 
     public class ToolTipContextHelperForGrid : ToolTipContextHelperBase
@@ -33,6 +38,37 @@
         }
 
         #endregion Constructor
+
+        #region Help Tip
+
+        /// <summary>
+        /// Returns the help text of the row exactly as it is to be shown, or an empty string if
+        /// there is nothing to read. Text made only of white space counts as nothing.
+        /// </summary>
+        private static string GetHelpTipText(UltraGridRow row)
+        {
+            string helpTipText = row.Cells[Constants.OptionColumns.HelpTipColumnKey].Text;
+
+            if (helpTipText == null || helpTipText.Trim().Length == 0)
+                return String.Empty;
+
+            return helpTipText;
+        }
+
+        /// <summary>
+        /// Takes the help icon off a label cell. The icon is recognised by its right alignment, so
+        /// an image with any other alignment is left alone.
+        /// </summary>
+        private static void ClearCellTipInfoImage(UltraGridCell labelCell)
+        {
+            if (labelCell.Appearance.ImageHAlign != HAlign.Right)
+                return;
+
+            labelCell.Appearance.Image = null;
+            labelCell.Appearance.ImageHAlign = HAlign.Default;
+        }
+
+        #endregion Help Tip
 
         /// <summary>
         /// Header elements are claimed here without setting any tooltip text.
@@ -53,12 +89,13 @@
         }
 
         /// <summary>
-        /// Shows a tooltip only on a label-column cell whose row has non-empty help-tip text.
+        /// Shows a tooltip only on a label-column cell whose row has readable help-tip text, as
+        /// decided by GetHelpTipText.
         /// Returning false leaves other cells without one.
         /// </summary>
         private bool PrepareCellToolTip(UIElement element, UltraToolTipInfo toolTipInfo)
         {
-            //Label column with row's Help Tip column having string
+            //Label column with row's Help Tip column having readable text
             CellUIElement cellElement = element as CellUIElement;
 
             if (cellElement != null)
@@ -66,10 +103,11 @@
                 UltraGridCell cell = cellElement.GetContext(typeof(UltraGridCell)) as UltraGridCell;
                 if (cell != null && cell.Column.Key == Constants.OptionColumns.LabelColumnKey)
                 {
-                    if (String.IsNullOrEmpty(cell.Row.Cells[Constants.OptionColumns.HelpTipColumnKey].Text))
+                    string helpTipText = GetHelpTipText(cell.Row);
+                    if (helpTipText.Length == 0)
                         return false;
 
-                    toolTipInfo.ToolTipText = cell.Row.Cells[Constants.OptionColumns.HelpTipColumnKey].Text;
+                    toolTipInfo.ToolTipText = helpTipText;
                     toolTipInfo.ToolTipImage = ToolTipImage.Default;
                     toolTipInfo.ToolTipTextStyle = ToolTipTextStyle.Default;
                     return true;
@@ -80,17 +118,26 @@
         }
 
         /// <summary>
-        /// Puts the help icon at the right of the label cell only for rows with help text. This
-        /// matches the rows that PrepareCellToolTip will serve.
+        /// Puts the help icon at the right of the label cell for rows with readable help text, and
+        /// takes it off again for rows without. This matches the rows that PrepareCellToolTip will
+        /// serve. The right side of the label cell is reserved for this icon: any right-aligned
+        /// image there is removed if the row has no help text.
         /// </summary>
         public static void PrepareCellTipInfoImage(UltraGridRow row, System.Drawing.Image helpTipImage)
         {
             if (row != null)
             {
-                if (!String.IsNullOrEmpty(row.Cells[Constants.OptionColumns.HelpTipColumnKey].Text))
+                UltraGridCell labelCell = row.Cells[Constants.OptionColumns.LabelColumnKey];
+
+                if (GetHelpTipText(row).Length > 0)
                 {
-                    row.Cells[Constants.OptionColumns.LabelColumnKey].Appearance.Image = helpTipImage;
-                    row.Cells[Constants.OptionColumns.LabelColumnKey].Appearance.ImageHAlign = HAlign.Right;
+                    labelCell.Appearance.Image = helpTipImage;
+                    labelCell.Appearance.ImageHAlign = HAlign.Right;
+                }
+                else
+                {
+                    // The row may have had help text when it was prepared before.
+                    ClearCellTipInfoImage(labelCell);
                 }
             }
         }
